The monster can only ever spit one projectile per attack, always straight at the destination point, so every encounter plays the same and designers cannot make one harder without new code. Let each monster be set up in the inspector to spit several projectiles per attack, with a chosen pause between them and an optional sideways spread of the landing points. The attack sound should accompany every shot. Shots still to come must be dropped when the monster is hit, reset or disabled, and a new attack starts over. Monsters already set up must behave as they do now.

Today OnAttackPukeEvent is the whole attack: it raises the attack sound, puts one projectile at _attackSpawnPoint and hands it to HOTween with a fixed duration of 5 seconds towards _attackDestinationPoint. Nothing among the serialized fields says how many shots an attack has or how far apart they land. The only way to get more pressure out of this monster is to place more monsters or to fire the animation event more often, and the second means editing the clip for everybody who shares it.

What I want is a volley described by three inspector values: how many projectiles, how long between them, and how far apart they land. They belong on this component because it already holds the spawn point, the destination and the prefab. A separate spawner would need all three references again and would have to learn when the monster is hit.

The defaults carry the compatibility. The count starts at 1 and the spread at 0, so a monster whose saved data knows nothing of these fields takes the initializers and spits one projectile at the destination. I know that the program also attaches this controller by type from a scene table, and such a component gets the same initializers. The interval defaults to half a second, but it has no effect until the count goes above 1.

Timing is the first real decision. I spit the first projectile directly inside OnAttackPukeEvent and only start a coroutine when the count asks for more. That keeps the single-shot case synchronous: when the event method returns, the projectile exists and the sound has been raised, as now. The remaining shots each wait for the interval and then go through the same SpitProjectile method, so there is one place that knows how a projectile is made.

I considered starting one tween per shot up front and giving each a growing delay. That would put all the projectiles into the scene at once, hanging at the spawn point until their turn, and the sound would still need its own schedule. A coroutine creates each shot when it is due, which also means each one reads the destination at its own spawn. The existing rule that moving the point does not redirect a shot in flight still holds, while a later shot of the same volley does follow the point.

A volley that lasts longer than one call brings a problem the single shot never has: it can outlive the reason for it. OnTriggerEnter fires "Dead", and a dying monster that goes on spitting would look broken. ResetLogic hides the portal to bring the monster back, and leftover shots would leak into the next run. Unity also keeps a coroutine going when only the component is disabled, so I add an OnDisable that ends it. All three go through StopVolley, which does nothing when no shot is pending, so a single-shot monster sees no difference there.

A second attack event during a running volley needs an answer as well. Letting both run would interleave two fans, and I would have to track several coroutines to cancel them all. Replacing the old volley with the new one keeps a single _volley reference and a predictable number of pending shots. The cost is that a volley longer than the gap between attack events never finishes, which is a matter of choosing sensible values.

For the spread I place the landing points evenly on a line through the destination, horizontal and across the flight direction. The side vector is the cross product of up and the flight, normalized. If the target is straight above or below the spawn point, that vector is zero and all shots simply land on the destination. I prefer an even fan to random scatter, since a designer can see in advance where each shot goes and a player can learn the pattern.

Take a spawn point at (0, 1, 0) and a destination at (0, 1, -10). Under the present lines one attack gives one projectile that arrives at (0, 1, -10) after 5 seconds. With the defaults the new lines compute a step of 0 and give the same single projectile and arrival point. With a count of 3, an interval of 0.5 and a spread of 2, the steps are -1, 0 and 1, so the shots land at (2, 1, -10), (0, 1, -10) and (-2, 1, -10). They leave at about 0, 0.5 and 1 second and each still flies for 5 seconds. If the monster is hit at 0.7 seconds, the first two are on their way and the third never appears.

A few settings deserve care. A count of 0 or below starts no coroutine, and the landing calculation clamps it to 1, so the attack still spits one shot at the exact destination rather than half a step beside it. An even count has no shot in the middle: two shots with a spread of 2 land one unit to either side. An interval of 0 does not fire everything in one call, because the coroutine still yields between shots.

Projectiles already in the air are left alone when the volley stops. Their tweens finish and destroy them through OnComplete, which is what happens now, and clearing them would change how single-shot monsters reset. The attack sound is raised once per projectile, so a subscriber that restarts one long clip may cut it short in a volley; that probably matters only for monsters with a count above 1, and it should be checked when a designer first raises it.

A play mode test should pin the default first: one event call gives one projectile and one sound before the call returns, aimed at the destination itself. Then it should check the three landing points from the example, that a trigger contact, a reset and a disable each prevent the remaining shots, and that a second attack event in mid-volley leaves only the new volley pending.

@@ -1,10 +1,12 @@
 /*
  * Drives a monster that opens a portal and spits a projectile. OnEnable freezes the animator at
  * speed 0, and ActionLogic shows the portal and sets the speed to 1. OnAppearAnimEndedEvent hides
- * the portal and fires "AttackPuke". OnAttackPukeEvent spawns the projectile and tweens it to the
- * destination. Sound is left to subscribers of the four events, and each event is raised only when
- * it has a handler.
+ * the portal and fires "AttackPuke". OnAttackPukeEvent spits a volley of one or more projectiles
+ * and tweens each of them to its landing point. A hit, a reset or disabling the component drops the
+ * shots that are still to come. Sound is left to subscribers of the four events, and each event is
+ * raised only when it has a handler.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -15,6 +17,15 @@
     [SerializeField] private Transform _attackSpawnPoint;
     [SerializeField] private Transform _attackDestinationPoint;
     [SerializeField] private Animator _animator;
+
+    // Shots per attack, and the pause between them in seconds.
+    [SerializeField] private int _projectileCount = 1;
+    [SerializeField] private float _projectileInterval = 0.5f;
+    // Distance between neighbouring landing points, measured across the line of flight.
+    [SerializeField] private float _projectileSpread = 0;
+
+    // The shots still to come, or null when none are pending.
+    private IEnumerator _volley;
 
     public event System.Action startIdleSound;
     public event System.Action stopIdleSound;
@@ -37,6 +48,12 @@
         _animator.speed = 0;
     }
 
+    private void OnDisable()
+    {
+        // Unity keeps coroutines running when only the component is disabled.
+        StopVolley();
+    }
+
     public void OnAppearAnimEndedEvent()
     {
         _portal.SetActive(false);
@@ -44,6 +61,52 @@
     }
 
     public void OnAttackPukeEvent()
+    {
+        // A new attack replaces what is left of the previous volley.
+        StopVolley();
+
+        // The first shot leaves within this call, only the others have to wait.
+        SpitProjectile(0);
+
+        if(_projectileCount > 1)
+        {
+            _volley = SpitRemaining();
+            StartCoroutine(_volley);
+        }
+    }
+
+    private IEnumerator SpitRemaining()
+    {
+        for(int i = 1; i < _projectileCount; i++)
+        {
+            yield return new WaitForSeconds(_projectileInterval);
+            SpitProjectile(i);
+        }
+
+        _volley = null;
+    }
+
+    private void StopVolley()
+    {
+        if(_volley != null)
+        {
+            StopCoroutine(_volley);
+            _volley = null;
+        }
+    }
+
+    // Spaces the landing points evenly on a horizontal line centred on the destination.
+    private Vector3 GetLandingPoint(int index)
+    {
+        Vector3 destination = _attackDestinationPoint.position;
+        Vector3 flight = destination - _attackSpawnPoint.position;
+        Vector3 side = Vector3.Cross(Vector3.up, flight).normalized;
+        float step = index - (Mathf.Max(1, _projectileCount) - 1) * 0.5f;
+
+        return destination + side * (step * _projectileSpread);
+    }
+
+    private void SpitProjectile(int index)
     {
         PlaySounAttack();
 
@@ -54,8 +117,8 @@
 
         var tween = new TweenParms();
         // The destination is copied at spawn time, so later moves of the point do not redirect the
-        // shot.
-        tween.Prop("position", new Vector3(_attackDestinationPoint.position.x, _attackDestinationPoint.position.y, _attackDestinationPoint.position.z));
+        // shot. The next shot of a volley reads the point again.
+        tween.Prop("position", GetLandingPoint(index));
         tween.OnComplete(() => Destroy(atck));
         HOTween.To(atck.transform, 5, tween);
     }
@@ -67,14 +130,17 @@
 
     public void ResetLogic()
     {
+        StopVolley();
         _portal.SetActive(false);
     }
 
     /// <summary>
-    /// Any trigger contact stops the idle sound, plays the damage sound and fires "Dead".
+    /// Any trigger contact drops the shots still to come, stops the idle sound, plays the damage
+    /// sound and fires "Dead".
     /// </summary>
     private void OnTriggerEnter()
     {
+        StopVolley();
         StopPlaySoundIdle();
         PlaySounGetDamage();
         _animator.SetTrigger("Dead");
